The order of the padding sides and the XML names that go with them are spelled out separately in every routine that saves or loads padding. Only a header comment keeps the binary reader and writer in step, and the XML attribute names are typed twice. One slip in any copy would silently swap or lose sides in saved reports. Please rework padding persistence so that the sides, their order and their attribute names are stated together and shared by all four routines. Existing binary data and XML must read and write exactly as today, and callers must not need to change.

Four routines in this helper know what a padding looks like when it is stored. WritePaddingBinary writes Left, Top, Right and Bottom one after another, the binary ReadPadding reads four integers back into locals of the same names, WritePaddingXml tests each side and writes an attribute for it, and the XML ReadPadding looks up the same four attributes. Each of them carries its own full copy of the sides and their order.

As far as I can tell the copies agree today, so nothing is broken. What worries me is how they are held together. The header comment says outright that the binary reader and writer must change together, which admits that nothing in the code enforces it. The XML pair is looser still: "PaddingLeft" and its three siblings are string literals typed once in the writer and again in the reader, so a misspelling on one side compiles cleanly.

Such a mistake would be quiet. If top and right were swapped in the binary reader, four integers would still be consumed, the stream position would stay correct, and the only symptom would be text sitting slightly off. If an XML name differed, the reader's local would most likely just stay at its initial 0. CheckBox, Label and TextBox all save and load their padding through these methods, so one slip would reach all three controls.

I want one definition of the sides that every routine goes through. An array, PaddingSideNames, holds the attribute names in order. Next to it sit two small private converters: ToSides turns a PaddingEx into four integers in that order, and FromSides builds a PaddingEx from them. The order still appears in three expressions, but they stand next to each other and can be checked at a glance, and the four routines become loops that cannot disagree about it.

I consider something smaller, namely constants for the four attribute names and nothing else. That removes the duplicated literals, but the binary pair stays coupled by comment only, and the XML routines still list each side by hand. The opposite extreme, a table of accessor delegates per side, would drop the converters but seems heavy for four integers, and building the result through the PaddingEx constructor would still need a positional step. Plain arrays suit the size of the problem.

The stored forms must not move, because saved reports rest on them. The binary form stays at four 32-bit integers with no count or marker in front. ToSides returns an int array, so each Write call picks the 32-bit overload. The existing reader already uses ReadInt32 for every side and passes the values straight to the constructor, so the sides are almost certainly int already and the width of what is written does not change.

Take a padding of left 4, top 0, right 4, bottom 2. Today the binary writer emits 4, 0, 4, 2, sixteen bytes in all, and the reader hands 4, 0, 4, 2 to the constructor. With the loops, ToSides yields the same four numbers, the foreach writes them in that sequence, and the reader fills sides[0] to sides[3] before FromSides passes them on. The bytes and the resulting padding are identical.

In XML the same padding gives PaddingLeft 4, PaddingRight 4 and PaddingBottom 2 today, with no PaddingTop because zero sides are skipped. The new loop keeps the test against 0 and passes the matching name, so the same three attributes appear in the same sequence. I leave the early return at the top of WritePaddingXml alone. On reading, a fresh int array starts at zero, just as the locals do, and each element goes by ref to PropertyNames2.ReadInt32, so a missing PaddingTop ends up exactly as it does now.

Failure behaviour deserves a look too. A stream that ends partway through still makes ReadInt32 throw at the same integer, since the loop performs the same four reads in sequence, and nothing is constructed before that. Negative sides are not zero, so they are still written in both forms. The only extra cost is a short array per call, which I consider negligible next to the reading and writing itself.

The header comment has to move with the code. Its warning that the two binary routines must change together stops being the right advice once both follow a shared definition. What a maintainer needs to know instead is that the names and the order are part of saved data, so the definition itself is not free to be rearranged. I say that in the header and again beside the array, where someone would be tempted to touch it.

Tests should pin the stored form and not just a round trip, because a round trip would also pass if both directions were wrong together. I would use four distinct values such as 1, 2, 3, 4, so that any swap shows. The binary test checks the sixteen bytes against the expected integers, and the XML test checks each attribute name with its value. A padding with one zero side should show that its attribute is absent, and reading an element with only PaddingRight set should leave the other three sides at 0.

@@ -1,8 +1,10 @@
 /*
  * Computes a horizontal text scale factor and reads and writes padding in binary and XML forms.
  * CalcScaleX measures the text with no width limit and shrinks it to fit the target width, but
- * never below a minimum percentage. The binary reader reads four 32-bit integers in the same left,
- * top, right, bottom order that the binary writer writes, so the two must change together. The XML
+ * never below a minimum percentage. The padding sides, their left, top, right, bottom order and
+ * their XML attribute names are defined once, and every padding reader and writer follows that
+ * definition. The binary form is four 32-bit integers in that order. Saved reports depend on the
+ * names and the order, so neither may be changed freely. The XML
  * writer writes no attribute for a zero side and nothing at all for empty padding, while the XML
  * reader starts each side at zero.
  */
@@ -16,6 +18,27 @@
 {
 	internal static class LayoutHelper2
 	{
+		/// <summary>
+		/// XML attribute names of the padding sides. ToSides and FromSides use the same order,
+		/// and saved reports depend on both the names and the order.
+		/// </summary>
+		private static readonly string[] PaddingSideNames =
+		{
+			"PaddingLeft", "PaddingTop", "PaddingRight", "PaddingBottom"
+		};
+
+		// Returns the sides in the order of PaddingSideNames.
+		private static int[] ToSides(PaddingEx padding)
+		{
+			return new[] { padding.Left, padding.Top, padding.Right, padding.Bottom };
+		}
+
+		// Expects the sides in the order of PaddingSideNames.
+		private static PaddingEx FromSides(int[] sides)
+		{
+			return new PaddingEx(sides[0], sides[1], sides[2], sides[3]);
+		}
+
 		/// <summary>
 		/// Returns 1 when scaling is off (100 percent) or the text is empty, and trailing line
 		/// breaks are trimmed before measuring. For example, width 80 with text 120 wide gives
@@ -45,10 +68,10 @@
 
 		public static void WritePaddingBinary(BinaryWriter writer, PaddingEx padding)
 		{
-			writer.Write(padding.Left);
-			writer.Write(padding.Top);
-			writer.Write(padding.Right);
-			writer.Write(padding.Bottom);
+			foreach (var side in ToSides(padding))
+			{
+				writer.Write(side);
+			}
 		}
 
 		/// <summary>
@@ -61,23 +84,22 @@
 				return;
 			}
 
-			if (padding.Left != 0)
-				ReportUtilities.WriteI4Attr(element, "PaddingLeft", padding.Left);
-			if (padding.Top != 0)
-				ReportUtilities.WriteI4Attr(element, "PaddingTop", padding.Top);
-			if (padding.Right != 0)
-				ReportUtilities.WriteI4Attr(element, "PaddingRight", padding.Right);
-			if (padding.Bottom != 0)
-				ReportUtilities.WriteI4Attr(element, "PaddingBottom", padding.Bottom);
+			var sides = ToSides(padding);
+			for (var i = 0; i < sides.Length; i++)
+			{
+				if (sides[i] != 0)
+					ReportUtilities.WriteI4Attr(element, PaddingSideNames[i], sides[i]);
+			}
 		}
 
 		public static PaddingEx ReadPadding(BinaryReader reader)
 		{
-			var left = reader.ReadInt32();
-			var top = reader.ReadInt32();
-			var right = reader.ReadInt32();
-			var bottom = reader.ReadInt32();
-			return new PaddingEx(left, top, right, bottom);
+			var sides = new int[PaddingSideNames.Length];
+			for (var i = 0; i < sides.Length; i++)
+			{
+				sides[i] = reader.ReadInt32();
+			}
+			return FromSides(sides);
 		}
 
 		/// <summary>
@@ -85,15 +107,12 @@
 		/// </summary>
 		public static PaddingEx ReadPadding(XmlNode node)
 		{
-			var left = 0;
-			var top = 0;
-			var right = 0;
-			var bottom = 0;
-			PropertyNames2.ReadInt32(node, "PaddingLeft", ref left);
-			PropertyNames2.ReadInt32(node, "PaddingTop", ref top);
-			PropertyNames2.ReadInt32(node, "PaddingRight", ref right);
-			PropertyNames2.ReadInt32(node, "PaddingBottom", ref bottom);
-			return new PaddingEx(left, top, right, bottom);
+			var sides = new int[PaddingSideNames.Length];
+			for (var i = 0; i < sides.Length; i++)
+			{
+				PropertyNames2.ReadInt32(node, PaddingSideNames[i], ref sides[i]);
+			}
+			return FromSides(sides);
 		}
 	}
 }
